Every typed Load in WrapperRegistry repeats the same roundabout fallback pattern. It seeds a local with the default, overwrites it on success, catches an exception variable it never uses, and assigns the default a second time in the catch before returning the local. The string overload takes seven lines to say "stored value, or the default if missing". The unused exception variables also raise a compiler warning in each method. The loaders should read plainly: return the parsed value, otherwise the default. Behaviour, culture handling and what callers get back must stay exactly as today.

All seven parsing overloads of Load (double, float, bool, DateTime, byte, int, long) share one shape. Each declares a local named result and sets it to def. It fetches the raw string through the private Load. If that string is not null, it tries the matching Convert call and stores the outcome in result. A catch (Exception e) then sets result back to def, and the method finally returns result. The string overload is a reduced copy of the same shape without the try.

The shape works, but it is awkward in ways a reader has to untangle. The assignment result = def inside each catch does nothing. When Convert throws, the assignment to result never completes, so result already holds def. A reader still has to stop and convince themselves of that. The catch also names a variable e that is never read, and the C# compiler warns about every one of them. That gives seven identical warnings that drown out anything meaningful in the build output. Finally, the mutable local hides the simple truth of each method: there are exactly two outcomes, the parsed value or def.

The clearer idiom returns directly from where the answer is known. Inside the try, the method returns the result of Convert.ToDouble (or ToSingle, ToBoolean and so on) straight away. The catch becomes catch (Exception) with no variable and no statement, only a short comment saying that control falls through to def. After the if block, a single return def covers both the missing-value case and the failed-parse case. The local result disappears entirely, and def is returned from one place only.

For the string overload, the null-coalescing operator says everything the seven lines say: return Load(keyName, title) ?? def. The class is declared static, which already needs at least C# 2.0, so the operator is available to whatever compiler builds this project. It also matches the doc comment exactly. The stored string is returned unparsed, and def only replaces a missing, meaning null, value.

I considered two other directions that the code itself invites. One is to fold the seven near-identical bodies into a single helper, either through a conversion delegate or through Convert.ChangeType. That would cut more lines. But it trades seven obvious, type-specific calls for an indirection, and I am not sure every piece of that API exists on the compact framework this code targets. It would also separate the per-type comments from the conversion they describe: the byte overflow note and the bool case-insensitivity note. The second direction is to narrow the catch to FormatException and OverflowException. That is tempting, but the doc comment on the double overload promises that any exception from Convert yields def. Narrowing the catch would change behaviour, so the broad catch stays and only its unused variable goes.

I also considered an inverted guard, with if (value == null) return def at the top and the try at method level. It reads fine. However, it reindents every remaining line and introduces a third return per method. Keeping the existing nesting and only changing what happens inside it is the smaller and more readable step.

The behaviour has to be identical, so it is worth checking with concrete inputs. Take the int overload with a stored value of "42". Today Convert.ToInt32 gives 42, result becomes 42, and 42 is returned. With the new lines, Convert.ToInt32 gives 42 and it is returned immediately. Now take a stored value of "abc" with def of 7. Today Convert throws FormatException, the catch reassigns 7, and 7 is returned. Afterwards the catch is entered, nothing happens, control leaves the if block, and return def yields 7. The byte overload with "300" follows the same path through the OverflowException, so its existing comment that def is returned stays accurate.

For the string overload, a value saved as null was written as an empty string by Save. So Load returns "", which is not null, and ?? does not replace it. The result is "", exactly as today, where result = value assigned "". A missing value makes the private Load return null, and both the old and the new code return def.

Off Windows CE the private Load returns null without touching the registry. Every typed overload therefore skips the try and reaches return def, the same outcome as the old return result with result still equal to def. The InvalidCastException described in the private Load's doc comment is raised by the call that fetches value. That call still sits before the try, so the comment that typed Loads do not catch it remains true.

The compiler will insist that every path returns a value. The trailing return def after the if block guarantees that, since a try that returns followed by an empty catch falls through. The empty catch is the one spot a future reader might mistake for an accidental swallow. A one-line comment in each catch marks it as the intended fallback. The comments already inside the tries, on bool and byte, still describe their Convert calls and stay untouched.

Nothing outside these method bodies needs to change. The signatures, overload set, parameter names and the stored string format are all untouched. Callers pick overloads by the type of def and get the same values and exceptions as before. Save and Flush are not involved.

A test should pin down, for each typed overload, four things. A valid stored string returns the parsed value. An unparsable string returns def. An out-of-range string, such as "300" for byte, returns def. A missing value returns def. For the string overload, a test should pin that a stored empty string comes back as "" rather than def. On a desktop test host every overload should simply return def, which is the easiest path to cover automatically.

@@ -78,41 +78,38 @@
         /// </summary>
         public static double Load(string keyName, string title, double def)
         {
-            double result = def;
-            string value = Load(keyName, title);
-            if (value != null)
-            {
-                try
-                {
-                    result = Convert.ToDouble(value);
-                }
-                catch (Exception e)
-                {
-                    result = def;
-                }
-            }
-            return result;
+            string value = Load(keyName, title);
+            if (value != null)
+            {
+                try
+                {
+                    return Convert.ToDouble(value);
+                }
+                catch (Exception)
+                {
+                    // Unparsable or out of range: fall through to def.
+                }
+            }
+            return def;
         }
         public static float Load(string keyName, string title, float def)
         {
-            float result = def;
-            string value = Load(keyName, title);
-            if (value != null)
-            {
-                try
-                {
-                    result = Convert.ToSingle(value);
-                }
-                catch (Exception e)
-                {
-                    result = def;
-                }
-            }
-            return result;
+            string value = Load(keyName, title);
+            if (value != null)
+            {
+                try
+                {
+                    return Convert.ToSingle(value);
+                }
+                catch (Exception)
+                {
+                    // Unparsable or out of range: fall through to def.
+                }
+            }
+            return def;
         }
         public static bool Load(string keyName, string title, bool def)
         {
-            bool result = def;
             string value = Load(keyName, title);
             if (value != null)
             {
@@ -120,96 +117,86 @@
                 {
                     // Convert.ToBoolean accepts "True" or "False" in any case, the forms
                     // bool.ToString writes.
-                    result = Convert.ToBoolean(value);
-                }
-                catch (Exception e)
-                {
-                    result = def;
-                }
-            }
-            return result;
+                    return Convert.ToBoolean(value);
+                }
+                catch (Exception)
+                {
+                    // Unparsable: fall through to def.
+                }
+            }
+            return def;
         }
         public static DateTime Load(string keyName, string title, DateTime def)
         {
-            DateTime result = def;
-            string value = Load(keyName, title);
-            if (value != null)
-            {
-                try
-                {
-                    result = Convert.ToDateTime(value);
-                }
-                catch (Exception e)
-                {
-                    result = def;
-                }
-            }
-            return result;
+            string value = Load(keyName, title);
+            if (value != null)
+            {
+                try
+                {
+                    return Convert.ToDateTime(value);
+                }
+                catch (Exception)
+                {
+                    // Unparsable: fall through to def.
+                }
+            }
+            return def;
         }
         /// <summary>
         /// Returns the stored string without parsing; def only replaces a missing value.
         /// </summary>
         public static string Load(string keyName, string title, string def)
         {
-            string result = def;
-            string value = Load(keyName, title);
-            if (value != null)
-            {
-                result = value;
-            }
-            return result;
+            return Load(keyName, title) ?? def;
         }
         public static byte Load(string keyName, string title, byte def)
         {
-            byte result = def;
             string value = Load(keyName, title);
             if (value != null)
             {
                 try
                 {
                     // "300" overflows a byte, so Convert throws and def is returned.
-                    result = Convert.ToByte(value);
-                }
-                catch (Exception e)
-                {
-                    result = def;
-                }
-            }
-            return result;
+                    return Convert.ToByte(value);
+                }
+                catch (Exception)
+                {
+                    // Unparsable or out of range: fall through to def.
+                }
+            }
+            return def;
         }
         public static int Load(string keyName, string title, int def)
         {
-            int result = def;
-            string value = Load(keyName, title);
-            if (value != null)
-            {
-                try
-                {
-                    result = Convert.ToInt32(value);
-                }
-                catch (Exception e)
-                {
-                    result = def;
-                }
-            }
-            return result;
+            string value = Load(keyName, title);
+            if (value != null)
+            {
+                try
+                {
+                    return Convert.ToInt32(value);
+                }
+                catch (Exception)
+                {
+                    // Unparsable or out of range: fall through to def.
+                }
+            }
+            return def;
         }
         public static long Load(string keyName, string title, long def)
         {
-            long result = def;
-            string value = Load(keyName, title);
-            if (value != null)
-            {
-                try
-                {
-                    result = Convert.ToInt64(value);
-                }
-                catch (Exception e)
-                {
-                    result = def;
-                }
-            }
-            return result;
+            string value = Load(keyName, title);
+            if (value != null)
+            {
+                try
+                {
+                    return Convert.ToInt64(value);
+                }
+                catch (Exception)
+                {
+                    // Unparsable or out of range: fall through to def.
+                }
+            }
+            return def;
         }
         /// <summary>
         /// Returns null off Windows CE or when the value is missing. The cast throws
